The skill tests can only tap a key for a single frame, so nothing checks what happens when a player holds a skill button down. Holding the shield key should still place one shield rather than one per frame. The tests should be able to express a held key and cover that case.

Today the Press helper calls Input.Press, advances exactly one 1/60 s frame with Engine.Frame, then calls Input.Release. The header comment states this as a rule: Press holds a key for exactly one frame. Because every test goes through this helper, a key is always down for one frame only. A real player often keeps the key down for several frames. If the skill code reacted to the key being held rather than to the moment it goes down, or if the cooldown started a frame late, a held key could place more than one defender. None of the current cases can catch that.

I would give Press an optional frame count that defaults to 1. It keeps the key down for that many 1/60 s frames before releasing it. Every existing call still passes only the key, so those calls keep the one-frame hold and their timings stay as they are. The other option is a separate hold helper, but it would repeat the same press-frame-release sequence. A defaulted parameter keeps one place that decides when the release happens. The comment beside the release and the header sentence then need to describe a hold of any length instead of "exactly one frame".

The new case uses level 1, where Shield is unlocked and Turret is locked. It holds Q for 30 frames, which is half a second. That is well inside the shield cooldown: the existing test shows the countdown still running about 5 s after a press. So only one placement can be legitimate. Under the current helper a 30-frame hold cannot be written at all. With the new helper, Press("Q", 30) should leave ShieldGenerator.shieldCreated at 1, where a per-frame bug would push it toward 30. TurretGenerator.turretsCreated should stay 0.

I deliberately do not assert that the shield object still exists after the hold. The other test only establishes that the shield despawns within 3 s, not the earliest moment it can go. The creation counter is the reliable check.

@@ -2,7 +2,7 @@
  * Checks the skill icons and the defenders they place in the Level scene. Icons are keyed by skill
  * name and show or hide by level; a key press places the defender under the mouse and starts a
  * countdown shown on the icon. Turrets fire only at enemies in LevelManager's list. Press holds a
- * key for exactly one frame.
+ * key for one frame unless given a longer hold in frames.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,11 +22,12 @@
         return icons;
     }
 
-    static void Press(string key)
+    static void Press(string key, int frames = 1)
     {
         Input.Press(key);
-        Engine.Frame(1 / 60f);
-        // Releasing after one frame keeps later frames from seeing the key as still pressed.
+        for (int i = 0; i < frames; i++)
+            Engine.Frame(1 / 60f);
+        // Releasing after the hold keeps later frames from seeing the key as still pressed.
         Input.Release(key);
     }
 
@@ -91,6 +92,17 @@
     }
 
     [Fact]
+    public void HoldingTheButtonPlacesOneDefender()
+    {
+        Icons(1);
+        // Holding Q for half a second places one shield, not one per frame held.
+        Press("Q", 30);
+
+        Assert.Equal(1, ShieldGenerator.shieldCreated);
+        Assert.Equal(0, TurretGenerator.turretsCreated);
+    }
+
+    [Fact]
     public void TurretShootsTheListedProjectile()
     {
         Icons(4);
